When an asset download fails, for example because the file is missing on the asset server, the service forgets the failure at once. The next request for that asset starts a fresh download. A draw loop that keeps asking for a missing image therefore sends a new HTTP request every frame. There is no way to make the service hold off.

Add an optional `assetsRetryDelaySeconds` configuration value. While that time has not passed since a failure, requests for the asset should get the failed result again without contacting the server. Without the setting, behaviour should stay as it is today.

Today `GetResourceAsync` lower-cases the asset URL and inserts a `TaskCompletionSource` with `TryAdd`. Only the caller that wins the insert starts the background download. If the download throws, the catch block removes the URL from `resources` and faults the task. Any later call finds no entry, inserts a new source and downloads again. The rendering code calls `TryGetResource` and then `GetResourceAsync` for each layer's resource name, probably every time it draws. For an asset that cannot be fetched, such as a 404 or an unreachable host, that loop becomes one request per frame for as long as the sprite is on screen. `TryGetResource` already returns null for a faulted task, so dropping the entry right away gains nothing for the draw loop. Its only effect is that the retry fires immediately.

The fix is to keep the faulted entry in `resources` for a configurable time. I also record when it failed in a second concurrent dictionary, `failures`, keyed by the same URL. At the top of `GetResourceAsync` I check for an existing faulted entry. If `DateTime.UtcNow - failedAt` is at least `retryDelay`, the entry is removed and the normal path starts a new download. Otherwise the caller gets the same faulted task back. I considered wrapping the source and the timestamp together in a small entry type. That would change the value type of `resources` and every lookup in `TryGetResource`. A side dictionary leaves the existing shape and the non-blocking check alone.

The delay comes from `configuration["assetsRetryDelaySeconds"]`, read the same way `assetsUrl` is read. I parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a setting like "2.5" means the same thing on every host locale. That needs `using System.Globalization;`. A missing key makes `TryParse` see null and fail. A non-numeric value fails `TryParse`, and zero, a negative number or NaN fails the `seconds > 0` test. In all these cases `retryDelay` stays `TimeSpan.Zero`. Because any elapsed time is at least zero, the next call retries, which matches current behaviour. The only difference is that the faulted entry lingers until that next call instead of vanishing at once, and nothing observes that. `TimeSpan.FromSeconds` overflows for huge values and for "Infinity", which `TryParse` accepts. So I clamp anything at or above `TimeSpan.MaxValue.TotalSeconds` to `TimeSpan.MaxValue`, which in practice means a failure is never retried for the process lifetime.

Ordering inside the catch block matters. The failure time must be stored before `SetException`. A caller that sees `IsFaulted` must then also find a timestamp for that failure. If the timestamp were missing, `failedAt` would default to `DateTime.MinValue`, the elapsed time would be enormous and the entry would be retried at once. That is a safe fallback, but it would bypass the delay.

Removal has to be exact because several callers can race here. I use the `KeyValuePair` overload of `TryRemove` on `resources`, so only the caller that still sees the same faulted source removes it. A second caller that lost the race cannot remove a fresh pending source that someone has just added. The timestamp is removed with the same pair overload, matching the `failedAt` that was read. A later failure of the new download can then write its own time without having it wiped by a slow earlier caller. After the removal the existing `ContainsKey`/`TryAdd` logic runs unchanged, and still only one caller starts the download.

The final `return` keeps its recursion, but the comment under it becomes false. Entries are no longer dropped when a download fails; they are dropped only when another caller clears one for a retry between this caller's `TryAdd` and `TryGetValue`. I rewrite that comment, the catch comment, the header comment and the field doc so they describe when a failed entry stays and when it goes.

For example, take `assetsRetryDelaySeconds` set to "30" and asset "Ghost" returning 404 at time 0. Today a call 16 milliseconds later finds no entry and sends a second request, and so on each frame. With the new lines, that call finds the faulted entry with `failedAt` at time 0. The elapsed 0.016 seconds is less than 30, so it returns the same faulted task and sends nothing. A call at 30 seconds or later removes the entry and its timestamp, and one new download starts. If the setting is absent, the same 16-millisecond call sees an elapsed time of at least zero, which satisfies the `>=` comparison. It retries just as today.

`TryGetResource` needs no change. It never starts downloads, and it already returns null for any task that has not completed successfully, including the faulted ones that now stay in the dictionary. Successful entries are never touched by the new check, since it only looks at `IsFaulted`.

A test should use a handler that fails the first request and succeeds afterwards, with the delay configured. It should assert that a second `GetResourceAsync` inside the window returns the same faulted task and issues no request. It should also assert that a call after the window triggers exactly one new request and eventually completes with an image. Separate cases should check that the absent key and invalid values such as "-1" and "abc" still retry on the very next call, and that "Infinity" is accepted without throwing from the constructor.

@@ -3,10 +3,13 @@
  * requests for the same asset wait on a single download. GetResourceAsync starts a background
  * fetch and returns its task. TryGetResource is a non-blocking check that yields the decoded image
  * only once that task has succeeded, which lets a draw loop poll for images without awaiting.
+ * A failed download is kept for a configurable retry delay, so polling for a missing asset does
+ * not send a new request on every call.
  */
 using Microsoft.Extensions.Configuration;
 using SkiaSharp;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,9 +19,14 @@
     {
         /// <summary>
         /// Keyed by the full lower-cased asset URL; each task completes with the decoded image or
-        /// faults with the download error.
+        /// faults with the download error. A faulted entry stays until the retry delay has passed.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<SKImage>> resources = new();
+        /// <summary>
+        /// When each URL whose entry in resources is faulted failed, in UTC.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> failures = new();
+        private readonly TimeSpan retryDelay = TimeSpan.Zero;
         private readonly HttpClient httpClient;
         private readonly string baseUrl = "https://assets-storage.example/assets";
 
@@ -28,6 +36,11 @@
             // A configured assetsUrl value replaces the built-in base URL; when the key is absent
             // the default stays.
             baseUrl = configuration["assetsUrl"] ?? baseUrl;
+            // assetsRetryDelaySeconds sets how long a failed asset is left alone before a later
+            // call downloads it again; when the key is absent or not a positive number, the next
+            // call retries at once.
+            if (double.TryParse(configuration["assetsRetryDelaySeconds"], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                retryDelay = seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
         }
 
         public Task<SKImage> GetResourceAsync(string assetName)
@@ -35,6 +48,16 @@
             // The whole URL, base included, is lower-cased, so asset names are case-insensitive:
             // "Ogre" and "ogre" share one entry and one download.
             var assetUrl = $"{baseUrl}/{assetName}.png".ToLowerInvariant();
+
+            // A failed download stays in place until the retry delay has passed, so callers that
+            // ask again meanwhile get the same faulted task instead of starting another request.
+            if (resources.TryGetValue(assetUrl, out var known) && known.Task.IsFaulted)
+            {
+                failures.TryGetValue(assetUrl, out var failedAt);
+                if (DateTime.UtcNow - failedAt >= retryDelay
+                    && resources.TryRemove(new KeyValuePair<string, TaskCompletionSource<SKImage>>(assetUrl, known)))
+                    failures.TryRemove(new KeyValuePair<string, DateTime>(assetUrl, failedAt));
+            }
 
             if (!resources.ContainsKey(assetUrl))
             {
@@ -53,15 +76,16 @@
                         }
                         catch (Exception exception)
                         {
-                            // A failed download fails its awaiters and drops the URL, so a later
-                            // call downloads it again.
-                            resources.TryRemove(assetUrl, out _);
+                            // A failed download fails its awaiters and notes when it failed; the
+                            // entry stays, and the first call after the retry delay drops it and
+                            // downloads the URL again. The time is stored before the task faults.
+                            failures[assetUrl] = DateTime.UtcNow;
                             taskCompletionSource.SetException(exception);
                         }
                     });
             }
 
-            // A download that already failed and was dropped is started again.
+            // An entry that another caller dropped for a retry in the meantime is looked up again.
             return resources.TryGetValue(assetUrl, out var resource) ? resource.Task : GetResourceAsync(assetName);
         }
 
